Many of the parameter set enums, such as AlgorithmType, ContentToInclude and NitrogenRule, get their numeric values only from the order in which their members are listed. Inserting, moving or dropping a member silently renumbers the ones after it, and anything that holds the number, such as separately built callers or a saved setting, then means something else. Please make the value of every member of these enums readable in its declaration and independent of its position, and say in the file what rule new members follow. All names, current values, defaults and second names must stay exactly as they are.

The enums I am concerned with are eleven types whose main members carry no number: AlgorithmType, MzDeltaUnits, SingletWidthType, MassFilterType, BaselinePreferenceType, Pharmacopoeia, ContentToInclude, ReportTemplateEngine, PeakWidthOption, NitrogenRule and SendToPCDLConflictResolution. C# gives the first such member 0 and each later one the value of the member before it plus one. So the order of the list is the definition of the value, although nothing in the declaration says so.

That matters because an enum member is a number everywhere except in source text. An assembly built against these types holds the constant and not the name, so a caller that is not rebuilt keeps the old number. Code that casts a member to an integer, or stores it as one, is in the same position. These types describe processing options, so some of them are probably kept in parameter sets that outlive one run. Whether they are saved by name or by number still has to be checked, but the declarations should be safe in either case.

The failure is easy to trigger and quiet. Take AlgorithmType as it stands: None is 0, FindCompounds is 1, AutoPeakProcess repeats 1, MassLists is 2, PeakSpectraClearAll 3, Blank_Subtract 4, PeakIdentification 5 and ExtractMsSpectrum 6. If somebody lists a new kind of processing just before MassLists, where it may read best, MassLists becomes 3 and ExtractMsSpectrum becomes 7. A number 3 held elsewhere used to mean PeakSpectraClearAll and now means MassLists. Nothing fails to build and nothing throws.

The second names make it worse, because a member without a number counts on from whatever precedes it, including a second name. ContentToInclude mixes the two: AllResults is 1, All repeats it, and AllData gets 2 because the member listed directly before it, All, is 1. Suppose a maintainer adds another name for AllResults at the end, after ReportSummary, and then one more real member below it. Counting restarts from 1, so the new member becomes 2 and is the same value as AllData. Anyone working out a value in this enum today has to count eleven members while skipping four second names.

The remedy I choose is to write the number next to each of these members, exactly as it comes out of counting now. AlgorithmType runs from 0 to 6 and ContentToInclude from 0 to 10. MzDeltaUnits and Pharmacopoeia run from 0 to 2, PeakWidthOption and NitrogenRule from 0 to 3, and the five two-member types use 0 and 1. With the numbers written down, the lists can be reordered or grouped without changing what any member is.

The same two examples show the difference. With MassLists written as 2, a new processing kind listed above it takes 7, the next free number, and MassLists stays 2 and ExtractMsSpectrum stays 6. In ContentToInclude, a second name appended after ReportSummary no longer decides anything, because the real member below it states 11 for itself, while AllData remains 2.

I considered a comment asking people to append only at the end. It would cost less, but it leaves the value invisible, forbids sensible ordering, and does not help with the second-name case, where appending is precisely what goes wrong. I also considered giving up the numbers and having every consumer work with names. That reaches into code well beyond these declarations, and it does nothing for constants already built into callers.

Names have their own weakness here, which is a further reason not to lean on them. Where two members share a value, as HighlightedRows and SELECTED_ROWS do, the framework does not promise which name comes back from ToString. Parsing either name is fine, since both give 5, but text produced from the value can be either one. I put that in a remark on ContentToInclude, which has four such pairs, so that nobody builds a label or a comparison on it.

The second names keep their present form, written as equal to the member they stand for. Giving All its own literal 1 would look uniform, but it would lose the statement that it is the same thing as AllResults, and it would open the way for the two to drift apart. The comment above AutoPeakProcess, which explains why that name exists, stays valid and stays where it is.

Explicit numbers bring one hazard of their own. If someone adds a member without a number in the middle, say between AutoPeakProcess and MassLists, it takes 2 and silently coincides with MassLists, since the language allows duplicate values. Today the same slip shifts the later members instead. Neither is good, but the new form makes the omission stand out, because every neighbour has a number. The rule therefore has to be written down and not left to be inferred.

So I place a short comment ahead of the first enum that states it: a new member takes a number its enum has not used, a number in use is not changed or passed on, 0 stays with the member that has it, and a second name refers to the member it repeats. It is an ordinary comment, not part of the documentation of AlgorithmType, because it speaks for all the enums in the file.

The point about 0 deserves its place in that rule. A field of an enum type that nobody has assigned holds 0, so 0 is the effective default: AbsoluteMass for MzDeltaUnits, Ignore for NitrogenRule, Overwrite for SendToPCDLConflictResolution. Today that default belongs to whichever member happens to be first in the list, and moving Skip above Overwrite would change what an unset conflict resolution does. With the numbers in place the default follows the number and not the position.

For callers nothing changes. No name goes away, no value moves, no underlying type changes, so comparisons, switches, casts and parsing behave as before. I know that ChromDisplayControl compares a TimeSegmentAnnotation with TimeSegmentAnnotations.None and that PSetChromAnnotation reads PeakHighlightAnnotations through PSetParameters.Get. Neither of those types is among the eleven, so both uses are untouched.

A test should pin the numbers themselves. For each of the eleven types it would cast every member to an integer and compare it with a literal, for example 4 for Blank_Subtract, 6 for HighlightedFiles, 10 for ReportSummary and 3 for Strict. It should also assert that each second name equals its member, such as VisibleOnly and VisibleTable both being 7. Such a test passes against the present declarations as well, which is the evidence that the numbers are written down correctly, and afterwards it catches both a renumbering and an accidental collision.

@@ -2,26 +2,34 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    // Other code relies on the numbers of these enums as well as on their names: compiled callers hold the
+    // number, and so does anything that casts a member or keeps it as a number. Every member therefore states
+    // its value, and the order in which the members are listed means nothing:
+    //  - a new member takes a number that its enum has not used, wherever it is listed;
+    //  - a number in use is neither changed nor given to another member;
+    //  - 0 is what an unassigned variable holds, so it stays with the member that has it;
+    //  - a second name for a member is set equal to that member and gets no number of its own.
+
     /// <summary>The processing a results option parameter set belongs to (it sets the panel's labels).</summary>
     public enum AlgorithmType
     {
-        None,
-        FindCompounds,
+        None = 0,
+        FindCompounds = 1,
         // The results panel (HighlightResultsControl) names find compounds' processing so.
         AutoPeakProcess = FindCompounds,
-        MassLists,
-        PeakSpectraClearAll,
-        Blank_Subtract,
-        PeakIdentification,
-        ExtractMsSpectrum,
+        MassLists = 2,
+        PeakSpectraClearAll = 3,
+        Blank_Subtract = 4,
+        PeakIdentification = 5,
+        ExtractMsSpectrum = 6,
     }
 
     /// <summary>How the m/z deltas of the chromatogram deconvolution are given.</summary>
     public enum MzDeltaUnits
     {
-        AbsoluteMass,
-        MassInPPM,
-        MassDefect,
+        AbsoluteMass = 0,
+        MassInPPM = 1,
+        MassDefect = 2,
     }
 
     /// <summary>Whether a compound group's frequency filter counts samples or takes a percentage of them.</summary>
@@ -49,50 +57,54 @@
     /// <summary>How the width of a singlet peak of the maximum entropy deconvolution is given.</summary>
     public enum SingletWidthType
     {
-        ByTime,
-        ByStandardDeviation,
+        ByTime = 0,
+        ByStandardDeviation = 1,
     }
 
     /// <summary>What the auto MS/MS compound search filters the MS/MS spectra by.</summary>
     public enum MassFilterType
     {
-        FragmentMass,
-        NeutralLoss,
+        FragmentMass = 0,
+        NeutralLoss = 1,
     }
 
     /// <summary>How the integrator draws the baseline under fused peaks.</summary>
     public enum BaselinePreferenceType
     {
-        Connect,
-        Tangent,
+        Connect = 0,
+        Tangent = 1,
     }
 
     /// <summary>The pharmacopoeia whose formulas the system suitability calculation uses.</summary>
     public enum Pharmacopoeia
     {
-        USP,
-        EP,
-        JP,
+        USP = 0,
+        EP = 1,
+        JP = 2,
     }
 
     /// <summary>What a report, an export or a printout includes.</summary>
+    /// <remarks>
+    /// Some members have a second name with the same value. Either name can be parsed, but which of the two
+    /// ToString gives is not defined, so no label or comparison should rest on that text.
+    /// </remarks>
     public enum ContentToInclude
     {
-        None,
-        AllResults,
+        None = 0,
+        AllResults = 1,
         All = AllResults,
-        AllData,
-        EntireDataFile,
-        HighlightedResults,
+        AllData = 2,
+        EntireDataFile = 3,
+        HighlightedResults = 4,
         Highlighted = HighlightedResults,
-        HighlightedRows,
+        HighlightedRows = 5,
         SELECTED_ROWS = HighlightedRows,
-        HighlightedFiles,
-        VisibleTable,
+        HighlightedFiles = 6,
+        VisibleTable = 7,
         VisibleOnly = VisibleTable,
-        CurrentResults,
-        Combine,
-        ReportSummary,
+        CurrentResults = 8,
+        Combine = 9,
+        ReportSummary = 10,
     }
 
     /// <summary>How the highlighted peak of a chromatogram is marked (bit flags).</summary>
@@ -117,8 +129,8 @@
     /// <summary>The engine that makes reports from templates.</summary>
     public enum ReportTemplateEngine
     {
-        XSL,
-        Birt,
+        XSL = 0,
+        Birt = 1,
     }
 
     /// <summary>Within which samples a compound group's frequency is counted.</summary>
@@ -138,25 +150,25 @@
     /// <summary>How the peak modeling takes a peak's width.</summary>
     public enum PeakWidthOption
     {
-        TheoreticalWidth,
-        HalfTheoreticalWidth,
-        Uncertainty,
-        Absolute,
+        TheoreticalWidth = 0,
+        HalfTheoreticalWidth = 1,
+        Uncertainty = 2,
+        Absolute = 3,
     }
 
     /// <summary>How formula generation treats the nitrogen rule (odd nominal mass means odd nitrogen count).</summary>
     public enum NitrogenRule
     {
-        Ignore,
-        Encourage,
-        Discourage,
-        Strict,
+        Ignore = 0,
+        Encourage = 1,
+        Discourage = 2,
+        Strict = 3,
     }
 
     /// <summary>What sending a compound to a library does with a spectrum the library already holds.</summary>
     public enum SendToPCDLConflictResolution
     {
-        Overwrite,
-        Skip,
+        Overwrite = 0,
+        Skip = 1,
     }
 }
